Folder settings often get their value by pasting a path copied from Windows Explorer, which wraps it in double quotes. Today such a path fails validation, and the folder the user picked is silently swapped for the default archive location, so reports and logs end up somewhere unexpected. A folder setting whose only fault is a surrounding pair of double quotes should keep the chosen folder, stored without the quotes. This should hold for the reporting folder and for the log and import folders alike. Paths that are still invalid without the quotes must fall back to the defaults as before.

Each of the three folder settings gets the same yes-or-no treatment. The value goes through IsValidFolderPath, and if it fails, the default replaces it. That check looks at every character against the platform's invalid path characters and stops at the first hit. On the .NET Framework, which I take to be the target here, the double quote is in that set. So one quote at the front condemns the whole path, although the folder between the quotes may be perfectly good.

Take node.Folder holding "D:\Archives" with the quotes as part of the text. At present the first character fails the check and node.Folder becomes _defaultArchivesDir. The user's choice is lost without a word. With the new behaviour the quotes come off, D:\Archives passes the same check, and node.Folder becomes D:\Archives. The OPM side has the same problem in LogFileDir and ImportFileDir, whose fallback is the "OPM Logs" subfolder, so all three places need the same step.

I considered making IsValidFolderPath itself tolerate quotes. That would be wrong, because it only answers a question and the quoted text would then stay in the setting, where whatever opens the folder later would probably choke on it. The value has to be rewritten, so the step belongs in front of the check, in a small helper that hands back the bare path. Having the helper report success only when the bare path is itself valid means each field is written at most once: either with the unquoted folder or with the default, never with a half-cleaned value in between.

The helper should be narrow. It acts only when the text, ignoring blanks around it, begins and ends with a double quote. An unquoted path such as D:\Archives takes the existing branch and is not written at all, even if it has a trailing blank, because trimming ordinary values is a separate question. Single quotes are left alone too, since an apostrophe is a legal character in a folder name. A path with a quote at one end only is not a clean paste, so it still goes to the default.

A few odd inputs need care. A lone quote character is both first and last in its own text, so the length has to be at least two before anything is cut out. An empty pair of quotes yields an empty string, which must not count as a folder. A pair of quotes around nothing but blanks would yield a run of blanks, and blanks are not invalid path characters, so I trim the inside as well and that case also ends up empty and falls back. Two quoted paths in one string leave quotes in the middle after the outer pair is cut, and the character check rejects those. A null has to be turned away before trimming, after which the existing check sends it to the default.

Callers should need no adjustment. The class is registered by type for both the reporting and the OPM validator interfaces, so I keep its construction as it is and add no constructor argument for the container to resolve. The one thing they can notice is that a quoted folder now survives in bare form where the default used to appear. The comment at the top of the file says that only fields failing their check are overwritten, so it should mention the quotes too.

Tests should pin the quoted path for each of the three fields, since the step is applied separately to each and one could be missed. Beyond that I would cover a quoted path with blanks outside the quotes, a lone quote, an empty pair, a pair around blanks, and a quoted path containing a character such as the pipe, all of which but the first must give the default.

Two further checks are worth having. Validating a node twice should leave D:\Archives as it is the second time, because the bare path no longer starts with a quote. And a node with an ordinary valid folder should see no assignment to that property, which matters if the setter marks the settings as changed, something it may well do.

@@ -1,7 +1,8 @@
 /*
  * Resets invalid folder paths and file base names on reporting and OPM settings nodes to defaults
- * under an Archives folder in My Documents. Each Validate overwrites only the fields that fail
- * their check.
+ * under an Archives folder in My Documents. A folder path that is only wrapped in double quotes
+ * keeps its folder and loses the quotes. Each Validate overwrites only the fields that fail
+ * their check or carry such quotes.
  */
 using System;
 using System.IO;
@@ -24,7 +25,12 @@
 
         void ISettingsValidator<IReporting>.Validate(IReporting node)
         {
-            if (!IsValidFolderPath(node.Folder))
+            string unquoted;
+            if (TryUnquoteFolderPath(node.Folder, out unquoted))
+            {
+                node.Folder = unquoted;
+            }
+            else if (!IsValidFolderPath(node.Folder))
             {
                 node.Folder = _defaultArchivesDir;
             }
@@ -36,7 +42,12 @@
 
         void ISettingsValidator<IOPM>.Validate(IOPM node)
         {
-			if (!IsValidFolderPath(node.LogFileDir))
+			string unquoted;
+			if (TryUnquoteFolderPath(node.LogFileDir, out unquoted))
+			{
+				node.LogFileDir = unquoted;
+			}
+			else if (!IsValidFolderPath(node.LogFileDir))
 			{
 				// The log and import folders both fall back to the same "OPM Logs" subfolder.
 				node.LogFileDir = MiscUtils.PathCombine(_defaultArchivesDir, "OPM Logs");
@@ -49,7 +60,11 @@
 				node.LogFileBaseName = "OPMLog";
 			}
 
-			if (!IsValidFolderPath(node.ImportFileDir))
+			if (TryUnquoteFolderPath(node.ImportFileDir, out unquoted))
+			{
+				node.ImportFileDir = unquoted;
+			}
+			else if (!IsValidFolderPath(node.ImportFileDir))
 			{
 				node.ImportFileDir = MiscUtils.PathCombine(_defaultArchivesDir, "OPM Logs");
 			}
@@ -77,5 +92,28 @@
 
             return valid;
         }
+
+        // Gives the bare folder path when path is wrapped in one pair of double quotes, as Windows
+        // Explorer copies it. Returns false when there is no such pair, or when the text inside it
+        // is not a valid folder path; folder is then not to be used.
+        private bool TryUnquoteFolderPath(string path, out string folder)
+        {
+            folder = null;
+            if (path == null)
+            {
+                return false;
+            }
+
+            // A lone quote both starts and ends the text, so the length is tested as well.
+            var trimmed = path.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+            {
+                return false;
+            }
+
+            // Trimming the inside too keeps a quoted run of blanks from passing as a folder.
+            folder = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            return IsValidFolderPath(folder);
+        }
     }
 }
